Segment-entry tests can pass while the trigger handler is failing. Entering goes through a message send that logs handler exceptions to standard error instead of rethrowing them, so an unexpected exception only shows up as console noise. Any unexpected error output during an entry should fail the test with a message naming the segment and showing what was logged. The one test that expects a logged fault should keep checking for it.

The `Enter` helper sends `OnTriggerEnter` to the player's behaviours with the segment trigger's collider. Its own summary admits the weakness: SendMessage goes through FrameLoop.Call, so an exception in a handler is logged to standard error instead of failing the test. Most of the camera tests' asserts are then on `Camera.position`. A handler that throws before moving the camera leaves the camera at `Host.SpawnPosition`, and that is exactly what several of those asserts expect. A broken entry path can therefore look like correct behaviour. Only `EnteringWithoutOneMatchingPoint_LeavesTheCameraAlone` looks at standard error, and it does so by swapping `Console.Error` by hand around a single call.

My plan is to capture standard error for every entry. A new `EnterCapturingErrors` helper swaps in a `StringWriter`, sends the message, restores the original writer in `finally`, and returns what was logged. `Enter` keeps its name and signature, so every existing call stays as it is. It calls the capturing helper and asserts that the result is empty. I use `Assert.True` with a message rather than `Assert.Empty`, because a failure should name the segment and print the logged text as a whole, not as a list of characters. The test that expects a fault switches to `EnterCapturingErrors`, and its hand-written swap goes away, so the capture logic lives in one place.

I also considered making the handler call throw instead. That would mean going around SendMessage and FrameLoop. The tests would then stop exercising the real dispatch path they are meant to simulate, so I keep the dispatch and inspect its output.

Some details matter here. I resolve the collider and the player's game object before swapping the writer. A missing trigger or container then throws normally and is not swallowed into the captured text. Restoring in `finally` still keeps later output from being lost if SendMessage itself throws.

The stricter check also tightens the fault test. Its earlier entries of `FirstTestingSegment`, including the repeated entry that finds no point, must now log nothing. Only the entry of `SecondTestingSegment` with the duplicated point may log, and that log must still contain `InvalidOperationException`. This pins down that "no match" is silent while "two matches" is a logged fault. I still need to check that the normal first entry, with no previous segment, really logs nothing. The existing assertions imply it, but only probably.

Here is a concrete case. Suppose `OnTriggerEnter` throws a NullReferenceException while entering `FirstTestingSegment` in `EnteringAnotherSegment_MovesTheCameraToItsTransitionPointThenBackToThePlayer`. Today the camera stays at `Host.SpawnPosition`, the first assert passes, and the exception only reaches the console. With the change, the test fails at that `Enter` with "Entering FirstTestingSegment logged to standard error:" followed by the logged exception. In the fault test, the call that captures output still returns text containing `InvalidOperationException`, and the camera assertion after it stays the same.

@@ -29,10 +29,38 @@
 
         /// <summary>
         /// SendMessage goes through FrameLoop.Call, so an exception in a handler is logged to
-        /// standard error instead of failing the test.
+        /// standard error instead of failing the test. Enter therefore fails the test when
+        /// anything reaches standard error while the trigger is entered; a test that expects a
+        /// logged fault uses EnterCapturingErrors and checks the text itself.
         /// </summary>
-        void Enter(SceneId segment) =>
-            Player.gameObject.SendMessage("OnTriggerEnter", Host.Segment(segment).triggers[0].GetComponent<Collider>());
+        void Enter(SceneId segment)
+        {
+            var errors = EnterCapturingErrors(segment);
+            Assert.True(errors.Length == 0, $"Entering {segment} logged to standard error:\n{errors}");
+        }
+
+        /// <summary>
+        /// Enters the segment with standard error swapped for a writer, restored in finally so
+        /// later output is not lost, and returns what was logged. The trigger and the player are
+        /// looked up first, so a fault there throws instead of being captured.
+        /// </summary>
+        string EnterCapturingErrors(SceneId segment)
+        {
+            var collider = Host.Segment(segment).triggers[0].GetComponent<Collider>();
+            var player = Player.gameObject;
+            var error = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                player.SendMessage("OnTriggerEnter", collider);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
+        }
 
         [Fact]
         public void Import_PutsBrushesOnTheirLayersAndLinksPointsAndTriggersToTheSegment()
@@ -76,20 +104,9 @@
             var second = Host.Segment(SceneId.SecondTestingSegment);
             // Listing the same point twice gives two matches.
             second.transitionPoints.Add(second.transitionPoints[0]);
-            var error = Console.Error;
-            var log = new StringWriter();
-            // Standard error is swapped for a writer to catch the logged exception, and restored
-            // in finally so later output is not lost.
-            Console.SetError(log);
-            try
-            {
-                Enter(SceneId.SecondTestingSegment);
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
-            Assert.Contains(nameof(InvalidOperationException), log.ToString());
+            // Only this entry may log: the exception is caught from standard error.
+            var log = EnterCapturingErrors(SceneId.SecondTestingSegment);
+            Assert.Contains(nameof(InvalidOperationException), log);
             Assert.Equal(Host.SpawnPosition, Camera.position);
         }
 
